The camera's mouse-look misbehaves around the 0/360 degree wrap. Turning reads the current angle back from the rotation, which always comes out between 0 and 360. With a lower yaw limit below zero, turning just past zero throws the camera to the upper limit. Easing back to the rest angle can also spin the camera almost a full turn the wrong way. The camera should keep a steady turn, clamp it against limits given in signed degrees (-180 to 180), and ease back the short way. Callers using limits inside 0–180 should see no difference.

Today every frame rebuilds the turn from transform.rotation.eulerAngles. With mouse input it adds the deltas mX and mY to those angles and clamps x and y against Min_X/Max_X and Min_Y/Max_Y. Without input it feeds the same euler angles through Vector3.SmoothDamp toward Normal_Angle. Both paths trust eulerAngles, and Unity hands those back in the 0..360 range. A yaw of minus five degrees comes back as 355. Plain Clamp and plain SmoothDamp know nothing about that wrap.

Take limits of Min_Y = -30 and Max_Y = 30, with the yaw at 5 and the mouse giving mY = -10. In the first frame t.y is -5, which is inside the limits, so the rotation is set to -5. In the next frame eulerAngles.y reads 355. Adding another -10 gives 345, and Clamp pushes that to 30. The camera jumps from -5 to +30 instead of reaching -15. The easing path has the same flaw. From a stored 355 with a rest yaw of 30, Vector3.SmoothDamp walks 355 down through 180 to 30, a sweep of 325 degrees where 35 would do. Values that should be exactly zero can also read back as a hair under 360. The roll component z, which the rest angle keeps at 0 in the usual setup, is exposed to that kind of wobble. Clamping on a value like that is unsafe.

The cause is that the script keeps no angle of its own and rebuilds one from a representation that loses the sign. So I want the script to hold the turn itself in a Vector3 currentAngle, in signed degrees. It changes only by the mouse deltas or by easing, and each frame it is written to the transform with Quaternion.Euler. It is never read back from the rotation. Clamping then happens on values that really are -5 or -15. Mathf.SmoothDampAngle replaces Vector3.SmoothDamp for the return to rest, one axis at a time, because it aims at the nearest equivalent of the target. velocity_R stays as the velocity store, and its x, y and z fields are passed by ref to the three calls.

Another approach would be to keep reading eulerAngles and only correct each read to signed form. That fixes the limits, but it still trusts whatever decomposition the quaternion gives back. For pitch near the edges that decomposition can swap between equivalent triples. A stored state avoids the question entirely, and mX and mY are already fields, though they only hold each frame's mouse deltas.

The state has to start from somewhere. Start is empty today, so it reads transform.rotation.eulerAngles once and converts it to signed form. In the known setup the caller adds the component and then sets camera.transform.rotation to Normal_Angle (55, 30, 0). Start runs only before the first Update, after those assignments, so currentAngle begins at (55, 30, 0), matching the rest angle. Awake would run too early, since AddComponent fires it before the caller sets the rotation.

The signed conversion is a small static helper, SignedAngles. It applies Mathf.DeltaAngle(0, a) to each component, which maps 355 to -5 and 300 to -60 and leaves 55 alone. Besides Start, the easing branch also runs its result through this helper. SmoothDampAngle moves toward current plus DeltaAngle(current, target). Starting from -170 with a rest of 170, it heads toward -190 and can pass -180. Folding the value back keeps later clamps working in the signed range.

The mouse branch keeps its shape. mX and mY are computed the same way from "Mouse Y" and "Mouse X", added to currentAngle.x and currentAngle.y, and clamped. currentAngle.z is left alone there, as the old code kept t.z. The rotation write moves out of both branches into a single Quaternion.Euler(currentAngle) after the if/else. The limits are still applied only while the mouse moves, and the rest angle is not clamped, just as before.

One behaviour does change for a caller. The limits are now read as signed degrees, so a setup like Min_Y = 300, Max_Y = 360, which only worked under the old 0..360 reading, would now clamp wrongly. Limits below zero, such as -30, now work where before they could not be reached. The known caller uses 30..80 for x and 0..60 for y, and those mean the same thing in both readings, so it behaves as before. The only difference there is that yaw resting at the 0 limit can no longer flip to 60 on a 359.99 read. I also have to fix the header comment so it describes the signed, shortest-way behaviour. The "angle" field comment should say the limits are signed. A short comment on currentAngle should explain why it is tracked instead of read back.

Position following and the orthographic zoom lie outside this concern and stay untouched. The blend loop, SmoothDamp on position, and the scroll clamp between min_Distance and max_Distance all keep their current behaviour.

A test should pin down four cases. With Min_Y = -30, Max_Y = 30 and yaw at 5, two mouse frames of mY = -10 must give -5 and then -15, where the old code gave -5 and then 30. Easing from a yaw of -5 toward a rest yaw of 30 must pass only through values between -5 and 30. Easing from -170 toward 170 must end near 170 without going through 0. With the known setup of (55, 30, 0) and no mouse input, the rotation must stay at Normal_Angle frame after frame.

@@ -1,6 +1,8 @@
 /*
  * Moves the camera each frame toward a blend of target transforms and turns it with the mouse
- * inside angle limits, or eases it back to a rest angle. The scroll wheel zooms it through its
+ * inside angle limits, or eases it back to a rest angle along the shortest turn. The turn is kept
+ * as signed degrees (-180 to 180), read once from the rotation in Start, so limits may be negative
+ * and nothing jumps at the 0/360 wrap. The scroll wheel zooms it through its
  * orthographic size. Awake sets the attached audio source's volume from a saved sound setting.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 	private Vector3 velocity_R = Vector3.zero;
 	public float smoothTime = 0.1F;
 
-	// angle
+	// angle, limits in signed degrees from -180 to 180
 	public float Max_X;
 	public float Max_Y;
 	public float Min_X;
@@ -24,6 +26,9 @@
 	public float angleSpeed;
 	float mX;
 	float mY;
+	// The current turn, tracked here instead of read back from transform.rotation.eulerAngles,
+	// whose 0..360 range makes small negative angles read as large positive ones.
+	Vector3 currentAngle;
 
 	// distance
 	public float max_Distance;
@@ -50,6 +55,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Runs after whoever added the component has set the starting rotation.
+		currentAngle = SignedAngles(transform.rotation.eulerAngles);
 	
 	}
 	
@@ -68,18 +75,23 @@
 		transform.position = Vector3.SmoothDamp(transform.position, fellowerPosition, ref velocity, smoothTime);
 
 		// The angle is smooth culculate
+		// Mouse movement turns the tracked angle inside the limits; without it the angle eases back
+		// to Normal_Angle, each axis taking the shortest way round.
 		if (Input.GetAxis("Mouse X")!=0 || Input.GetAxis("Mouse Y")!=0) {
 			mX = -Input.GetAxis ("Mouse Y") * angleSpeed * Time.deltaTime;
 			mY = Input.GetAxis ("Mouse X") * angleSpeed * Time.deltaTime;
 
-			Vector3 t = transform.rotation.eulerAngles + new Vector3(mX, mY, 0) ;
-			t.x = Mathf.Clamp(t.x,Min_X,Max_X);
-			t.y = Mathf.Clamp(t.y,Min_Y,Max_Y);
+			currentAngle.x = Mathf.Clamp(currentAngle.x + mX,Min_X,Max_X);
+			currentAngle.y = Mathf.Clamp(currentAngle.y + mY,Min_Y,Max_Y);
+		}else {
+			currentAngle.x = Mathf.SmoothDampAngle(currentAngle.x, Normal_Angle.x, ref velocity_R.x, smoothTime);
+			currentAngle.y = Mathf.SmoothDampAngle(currentAngle.y, Normal_Angle.y, ref velocity_R.y, smoothTime);
+			currentAngle.z = Mathf.SmoothDampAngle(currentAngle.z, Normal_Angle.z, ref velocity_R.z, smoothTime);
+			// SmoothDampAngle may step past -180 or 180 on its way; fold back so the limits still apply.
+			currentAngle = SignedAngles(currentAngle);
+		}
 
-			transform.rotation = Quaternion.Euler (t);
-		}else {
-			transform.rotation = Quaternion.Euler(Vector3.SmoothDamp(transform.rotation.eulerAngles, Normal_Angle, ref velocity_R, smoothTime));
-		}
+		transform.rotation = Quaternion.Euler (currentAngle);
 
 
 		// The distance is smooth culculate
@@ -89,4 +101,10 @@
 		mDis = Mathf.Clamp(mDis,min_Distance,max_Distance);
 		gameObject.GetComponent<Camera>().orthographicSize = mDis;
 	}
+
+	// Maps each angle to signed degrees from -180 to 180, so 355 reads as -5.
+	static Vector3 SignedAngles(Vector3 angles)
+	{
+		return new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+	}
 }
